The shop's tab and grid handling is copied out by hand four times over. There is a separate field, lookup, listener line, sprite switch and click branch for each of the four tabs, and the cell-building code appears twice. The grid is sized only once, when it is built. Showing a tab with more clothes than there are cells throws. Rebuilding the grid empties the cell list but never gets rid of the old cells.

I want one path that handles every tab the same way. The grid should get the cells a tab needs when that tab is shown, and a rebuild should remove the earlier cells. Tab behaviour, sprites, sounds, layout and cell positions must stay the same.

The shop has four tab buttons. Each one is its own private field, BtnBag1 to BtnBag4. InitData finds them with four else-if branches on exact names and then sets their onClick in four lines. ShowData sets all four sprites to "Sprite11", uses a switch on curBagType to set the selected tab to "Sprite2", and calls MakePixelPerfect four more times. ClickBtn has four branches for the tabs that differ only in the number. Each branch returns when that tab is already current, then calls ShowData with the number, clears tager, calls refreshItemShow and plays "Click". Any change to tab behaviour has to be made in four places, and ShowData's sprite code has to be kept in step with them.

The grid has a second problem besides the duplication. ScollData works out the longest cloth list over types 1 to 4 and builds 9 cells. When that longest list is over 9, it builds more cells, rounded up to a multiple of 3. The instantiate-and-position block is written twice, once for cells 0 to 8 and once for cells 9 onward. ShowData then indexes allList[i] once for every cloth of the chosen type, and again for the padding cells. Its own doc comment admits this only holds "as long as no type has grown since then". A list of 13 clothes against a grid built for 12 would throw an ArgumentOutOfRangeException at allList[12]. The grid size is fixed at build time, while ShowData counts the list fresh on every call.

Third, ScollData starts with allList.Clear() and nothing else. OpenShop calls InitData, and so ScollData, on every open. If the hierarchy under the shop outlives CloseScene, every open adds another 9 or more cells at the same positions on top of the old ones. That depends on how SceneManage handles the scene, which I still have to check. Either way, dropping the references without destroying the objects is wrong.

I'll handle the tabs through a single lookup. A fixed array, BtnBags, holds the tab buttons, indexed by tab number minus one, with TabCount set to 4. A small helper, GetTabIndex, takes an object name and returns 1 to TabCount when the name is exactly "BtnBag" plus that number, and 0 otherwise. I considered parsing the suffix with int.TryParse. I decided against it because it would also accept names like "BtnBag01" or "BtnBag+1", while the present code matches exact names only. Comparing against each candidate name keeps that exact behaviour.

InitData uses the helper in a single branch to fill BtnBags, and registers the four tab listeners in a loop. ClickBtn asks GetTabIndex first. A tab click gets one branch that does what all four copies did before: compare with curBagType, ShowData(tab), tager = null, refreshItemShow, then "Click". The BtnClose and BtnUse branches stay as they are. None of the tab names can be mistaken for "BtnClose" or "BtnUse", so the order of checks changes nothing. ShowData loops over the tabs and gives each one "Sprite2" when it is curBagType and "Sprite11" otherwise, then calls MakePixelPerfect. The old code set every sprite and called MakePixelPerfect on each, so the end state is the same. A type outside 1 to 4 still leaves every tab unselected. ScollData's longest-list scan runs over 1 to TabCount instead of the literal i < 5.

For the grid, the cell-building block becomes one method, CreateCell(index). It does what each copied block did: instantiate mClone, activate the copy, name it by index, parent it to mClone's parent, scale by 0.9 and place it at an offset of ((index % 3) * 120, -(index / 3) * 110). Then it calls InitData on the ShopItem. On top of that sits EnsureCells(count). It rounds count up to a full row of CellsPerRow (3), raises the result to MinCellCount (9), and appends cells from allList.Count up to that number. It never removes cells. ScollData calls EnsureCells with the longest list length. This matches the old sizing exactly: a longest list of 10 gives 10 % 3 = 1, so 12 cells, as before, and any length up to 9 gives 9 cells.

ShowData now fetches clothList before it resets the cells and calls EnsureCells(clothList.Count). This runs before the loop that clears and hides every cell, so any cell created here is hidden straight away like the rest. It also comes before mSV.ResetPosition, so the scroll view sees the full grid. After that, the fill loop and the padding loop can only reach indexes below the rounded-up count, and EnsureCells guarantees those exist.

One alternative was to size the grid for the longest type once and drop the doc comment's caveat. That still leaves ShowData trusting a number counted in another method at another time. Growing on demand costs nothing when the grid is already big enough, because EnsureCells then loops zero times.

Another alternative was to rebuild the whole grid on every tab switch. That would throw away ShopItem state and redo instantiation on every click, when the cells only ever need to be added to.

For the stale cells, ScollData walks allList before clearing it. It deactivates each surviving cell and destroys its GameObject. Deactivating first matters because Destroy takes effect at the end of the frame, and ShowData(1) runs in the same frame and calls ResetPosition on the scroll view. If the scene was really destroyed on close, the old ShopItem references are dead. Unity's overloaded comparison makes them equal to null, so the null check skips them rather than touching destroyed objects.

A side effect to watch is tager. If it still points at a destroyed cell, it also compares equal to null, so refreshItemShow takes its no-selection path rather than reading a dead cell's curID. That seems the right outcome after a rebuild. The mClone template is never in allList, so it is never destroyed.

Nothing outside the class sees a difference. The BtnBag fields were private. tager, clothDic, curBagType, GetInstance, refreshItemShow, OpenShop and the ShopItem lookups are untouched. SceneManage still calls m_Shop.OpenShop(), and ShopItem still reads clothDic[curID] and sets tager. Cell names, positions, scale, sprite names and sounds stay the same. The doc comments on ShowData and ClickBtn describe the old sizing and the "four tab branches", so both need rewording.

A test should pin down several things. Clicking each of BtnBag1 to BtnBag4 selects the matching type and highlights only that tab. Clicking the current tab does nothing. Longest lists of 0, 9, 10 and 12 give 9, 9, 12 and 12 cells. A type that grows from 12 to 13 clothes shows 15 cells with cells 13 and 14 empty, and does not throw. Calling InitData twice on the same hierarchy leaves exactly one grid's worth of active cells.

@@ -30,10 +30,23 @@
     /// kept in mSV.
     /// </summary>
     private GameObject mClone;
-    private GameObject BtnBag1;
-    private GameObject BtnBag2;
-    private GameObject BtnBag3;
-    private GameObject BtnBag4;
+    /// <summary>
+    /// Number of cloth tabs. Tab n is the object named "BtnBag" + n and shows the clothes whose
+    /// label is n.
+    /// </summary>
+    private const int TabCount = 4;
+    /// <summary>
+    /// Fewest cells the grid ever holds, so that one panel is always filled.
+    /// </summary>
+    private const int MinCellCount = 9;
+    /// <summary>
+    /// Cells per grid row. Partial rows are padded to this width with empty cells.
+    /// </summary>
+    private const int CellsPerRow = 3;
+    /// <summary>
+    /// Tab buttons, indexed by tab number minus 1 and filled in InitData.
+    /// </summary>
+    private GameObject[] BtnBags = new GameObject[TabCount];
     private GameObject BtnClose;
     private GameObject Role;
     private UILabel RoleName;
@@ -85,21 +98,10 @@
                 //得到近邻的scrollView
                 mSV = mClone.transform.parent.gameObject.GetComponent<UIScrollView>();
             }
-            else if (myTrans.name == "BtnBag1")
-            {
-                BtnBag1 = myTrans.gameObject;
-            }
-            else if (myTrans.name == "BtnBag2")
-            {
-                BtnBag2 = myTrans.gameObject;
-            }
-            else if (myTrans.name == "BtnBag3")
-            {
-                BtnBag3 = myTrans.gameObject;
-            }
-            else if (myTrans.name == "BtnBag4")
-            {
-                BtnBag4 = myTrans.gameObject;
+            else if (GetTabIndex(myTrans.name) > 0)
+            {
+                // Tab buttons are matched by their exact names, BtnBag1 to BtnBag4.
+                BtnBags[GetTabIndex(myTrans.name) - 1] = myTrans.gameObject;
             }
             else if (myTrans.name == "BtnClose")
             {
@@ -145,10 +147,10 @@
         }
         // All six buttons share ClickBtn, which works out which one was pressed from the object's
         // name.
-        UIEventListener.Get(BtnBag1.gameObject).onClick = ClickBtn;
-        UIEventListener.Get(BtnBag2.gameObject).onClick = ClickBtn;
-        UIEventListener.Get(BtnBag3.gameObject).onClick = ClickBtn;
-        UIEventListener.Get(BtnBag4.gameObject).onClick = ClickBtn;
+        for (int t = 0; t < TabCount; t++)
+        {
+            UIEventListener.Get(BtnBags[t]).onClick = ClickBtn;
+        }
         UIEventListener.Get(BtnClose.gameObject).onClick = ClickBtn;
         UIEventListener.Get(BtnUse.gameObject).onClick = ClickBtn;
         //这里得到玩家的名称
@@ -205,14 +207,40 @@
         return typeList;
     }
 
+    /// <summary>
+    /// Returns the tab number, 1 to TabCount, for an object named exactly "BtnBag" plus that
+    /// number, or 0 for any other name.
+    /// </summary>
+    int GetTabIndex(string objName)
+    {
+        for (int t = 1; t <= TabCount; t++)
+        {
+            if (objName == "BtnBag" + t)
+            {
+                return t;
+            }
+        }
+        return 0;
+    }
+
     void ScollData()
     {
-        // The list is emptied so it holds only the cells made by this call.
+        // Cells from an earlier build are hidden and destroyed before the list is emptied, so a
+        // rebuild does not leave a second grid under the new one. Cells already destroyed with
+        // their scene compare equal to null and are skipped.
+        foreach (ShopItem shopitem in allList)
+        {
+            if (shopitem != null)
+            {
+                shopitem.gameObject.SetActive(false);
+                GameObject.Destroy(shopitem.gameObject);
+            }
+        }
         allList.Clear();
         //识别当前的标签类型最长 
         int clothlistlength = 0;
-        // Checks types 1 to 4, the same four as the tabs, to size the grid for the longest list.
-        for (int i = 1; i < 5; i++)
+        // Checks every tab type, 1 to TabCount, to size the grid for the longest list.
+        for (int i = 1; i <= TabCount; i++)
         {
             int templength = this.getClothByType(i).Count;
             if (templength>clothlistlength)
@@ -220,88 +248,76 @@
                 clothlistlength=templength;
             }
         }
-        //这里先初步创建9个 防止一个面板装不下
-        for (int i = 0; i < 9; i++)
-        {
-
-            // Cell position example: i = 4 gives column 1 and row 1, so an offset of (120, -110)
-            // from the template.
-            GameObject item = GameObject.Instantiate(mClone) as GameObject;
-            item.SetActive(true);
-            item.name = i.ToString();
-            item.transform.parent = mClone.transform.parent;
-            item.transform.localScale = Vector3.one * 0.9f;
-            item.transform.localPosition = mClone.transform.localPosition + new Vector3((i % 3) * 120, -(i / 3) * 110, 0f);
-            ShopItem aItem = item.GetComponent<ShopItem>();
-            aItem.InitData();
-            allList.Add(aItem);
-        }
-        //大于9时候就要根据长度变成3的整数倍了
-        if (clothlistlength > 9)
-        {
-            // Rounds the length up to a multiple of 3 so the last row is full. For example, 10
-            // items give 10 % 3 = 1, so mods becomes 12 and cells 9 to 11 are added. There are
-            // always at least 9 cells.
-            int mods = clothlistlength;
-            if (mods % 3 != 0)
-            {
-                mods = mods + (3 - mods % 3);
-            }
-            for (int i = 9; i < mods; i++)
-            {
-
-                GameObject item = GameObject.Instantiate(mClone) as GameObject;
-                item.SetActive(true);
-                item.name = i.ToString();
-                item.transform.parent = mClone.transform.parent;
-                item.transform.localScale = Vector3.one * 0.9f;
-                item.transform.localPosition = mClone.transform.localPosition + new Vector3((i % 3) * 120, -(i / 3) * 110, 0f);
-                ShopItem aItem = item.GetComponent<ShopItem>();
-                aItem.InitData();
-                allList.Add(aItem);
-            }
-        }
-
+        // Builds at least 9 cells, or enough full rows of 3 for the longest tab.
+        EnsureCells(clothlistlength);
 
         //默认是显示第一个面板
         ShowData(1);
     }
 
     /// <summary>
+    /// Makes sure the grid has cells for count clothes. The count is rounded up to a full row and
+    /// is never below MinCellCount. For example, 10 gives 10 % 3 = 1, so 12 cells. Missing cells
+    /// are added after the existing ones; cells are never removed here.
+    /// </summary>
+    void EnsureCells(int count)
+    {
+        int needed = count;
+        if (needed % CellsPerRow != 0)
+        {
+            needed = needed + (CellsPerRow - needed % CellsPerRow);
+        }
+        if (needed < MinCellCount)
+        {
+            needed = MinCellCount;
+        }
+        for (int i = allList.Count; i < needed; i++)
+        {
+            allList.Add(CreateCell(i));
+        }
+    }
+
+    /// <summary>
+    /// Copies the template into grid slot index and returns its active, initialised ShopItem.
+    /// </summary>
+    ShopItem CreateCell(int index)
+    {
+        // Cell position example: index = 4 gives column 1 and row 1, so an offset of (120, -110)
+        // from the template.
+        GameObject item = GameObject.Instantiate(mClone) as GameObject;
+        item.SetActive(true);
+        item.name = index.ToString();
+        item.transform.parent = mClone.transform.parent;
+        item.transform.localScale = Vector3.one * 0.9f;
+        item.transform.localPosition = mClone.transform.localPosition + new Vector3((index % CellsPerRow) * 120, -(index / CellsPerRow) * 110, 0f);
+        ShopItem aItem = item.GetComponent<ShopItem>();
+        aItem.InitData();
+        return aItem;
+    }
+
+    /// <summary>
     /// Highlights the chosen tab, hides every cell, fills one cell per cloth of that type, then
-    /// pads a partial last row with empty cells. The number of cells made in ScollData keeps every
-    /// index used here in range, as long as no type has grown since then.
+    /// pads a partial last row with empty cells. The grid is grown first when this type has more
+    /// clothes than there are cells, so every index used here is in range.
     /// </summary>
     void ShowData(int type)
     {
         //刷新标题显示
         curBagType = type;
         //记得切换button的图片状态
-        BtnBag1.GetComponent<UISprite>().spriteName = "Sprite11";
-        BtnBag2.GetComponent<UISprite>().spriteName = "Sprite11";
-        BtnBag3.GetComponent<UISprite>().spriteName = "Sprite11";
-        BtnBag4.GetComponent<UISprite>().spriteName = "Sprite11";
-        // A type outside 1 to 4 leaves all four tabs drawn as unselected.
-        switch (curBagType)
-        {
-            case 1:
-                BtnBag1.GetComponent<UISprite>().spriteName = "Sprite2";
-                break;
-            case 2:
-                BtnBag2.GetComponent<UISprite>().spriteName = "Sprite2";
-                break;
-            case 3:
-                BtnBag3.GetComponent<UISprite>().spriteName = "Sprite2";
-                break;
-            case 4:
-                BtnBag4.GetComponent<UISprite>().spriteName = "Sprite2";
-                break;
-        }
-        // Resizes each tab to the size of its new sprite.
-        BtnBag1.GetComponent<UISprite>().MakePixelPerfect();
-        BtnBag2.GetComponent<UISprite>().MakePixelPerfect();
-        BtnBag3.GetComponent<UISprite>().MakePixelPerfect();
-        BtnBag4.GetComponent<UISprite>().MakePixelPerfect();
+        // Only the tab matching curBagType gets Sprite2, so a type outside 1 to TabCount leaves
+        // every tab drawn as unselected.
+        for (int t = 1; t <= TabCount; t++)
+        {
+            UISprite tabSprite = BtnBags[t - 1].GetComponent<UISprite>();
+            tabSprite.spriteName = (t == curBagType) ? "Sprite2" : "Sprite11";
+            // Resizes each tab to the size of its new sprite.
+            tabSprite.MakePixelPerfect();
+        }
+        List<cloth> clothList=this.getClothByType(type);
+        // Grows the grid before the cells are reset, so that any new cells are hidden with the
+        // rest and the indexes used below always exist.
+        EnsureCells(clothList.Count);
         //重置整个服装面板位置
         mSV.ResetPosition();
         //重置数据
@@ -312,8 +328,6 @@
              shopitem.refreshData(0);
             shopitem.gameObject.SetActive(false);
         }
-        List<cloth> clothList=this.getClothByType(type);
-
         //刷新当前面板服装数据
         int i = 0;
         // Cell i shows the i-th cloth in the order getClothByType returns them.
@@ -439,58 +453,21 @@
 
 
     /// <summary>
-    /// The four tab branches work the same way. ShowData redraws the grid, then tager is cleared
-    /// before refreshItemShow, so refreshItemShow takes its no-selection path and slides the detail
-    /// panel back.
+    /// All tabs share one branch, chosen by GetTabIndex. ShowData redraws the grid, then tager is
+    /// cleared before refreshItemShow, so refreshItemShow takes its no-selection path and slides the
+    /// detail panel back.
     /// </summary>
     void ClickBtn(GameObject go)
     {
-        if (go.name == "BtnBag1")
-        {
-            if (curBagType == 1)
+        int tab = GetTabIndex(go.name);
+        if (tab > 0)
+        {
+            // A click on the tab that is already shown is ignored.
+            if (curBagType == tab)
             {
                 return;
             }
-            ShowData(1);
-            //清理掉以前的用于初始化 
-            tager = null;
-            //切换ScollView  刷新衣服数据显示
-            refreshItemShow();
-            HRMusicManager.GetInstance().PlayVoice("Click");
-        }
-        else if (go.name == "BtnBag2")
-        {
-            if (curBagType == 2)
-            {
-                return;
-            }
-            ShowData(2);
-            //清理掉以前的用于初始化 
-            tager = null;
-            //切换ScollView  刷新衣服数据显示
-            refreshItemShow();
-            HRMusicManager.GetInstance().PlayVoice("Click");
-        }
-        else if (go.name == "BtnBag3")
-        {
-            if (curBagType == 3)
-            {
-                return;
-            }
-            ShowData(3);
-            //清理掉以前的用于初始化 
-            tager = null;
-            //切换ScollView  刷新衣服数据显示
-            refreshItemShow();
-            HRMusicManager.GetInstance().PlayVoice("Click");
-        }
-        else if (go.name == "BtnBag4")
-        {
-            if (curBagType == 4)
-            {
-                return;
-            }
-            ShowData(4);
+            ShowData(tab);
             //清理掉以前的用于初始化 
             tager = null;
             //切换ScollView  刷新衣服数据显示
